SetHeader decides which headers need special handling through a chain of four near-identical case-insensitive name comparisons, each followed by a one-line property assignment. The list of restricted headers and what to do with each is scattered across the branches. Adding another restricted header means copying the comparison pattern yet again. I want the restricted headers and their handling gathered in one readable place, so the routing rule is obvious and easy to extend. For every name and value callers pass today, the behaviour, including the exceptions thrown, must stay exactly the same.

SetHeader exists because WebHeaderCollection refuses some header names when they are set through the indexer. Those headers have to go through dedicated properties on HttpWebRequest instead. Today the method handles this with an if/else-if chain. Each branch calls string.Equals(name, "<header>", StringComparison.OrdinalIgnoreCase) and then assigns one property: ContentType, ContentLength via long.Parse, Host, or UserAgent. Any other name falls through to request.Headers[name] = value. DriveUploadHttp calls this in a loop over its header pairs, so every header pair it loops over goes through this chain.

The weakness is structural, not behavioural. The same comparison expression appears four times, with only the literal and the target property changing. The fact that these four names are "the restricted set" is only implied by the shape of the branches. The doc comment repeats that list in prose, so it has to be kept in sync by hand. Adding a fifth restricted header means another else-if with another copy of the comparison.

My plan is to turn the chain into data. I add a private static readonly Dictionary<string, Action<HttpWebRequest, string>> built with StringComparer.OrdinalIgnoreCase. It maps each restricted header name to a small lambda that assigns the matching property. SetHeader then does one TryGetValue. If a setter is found, it invokes the setter. Otherwise it falls back to the indexer as before. The comparer matches the StringComparison.OrdinalIgnoreCase that every branch uses today, so "content-type", "CONTENT-TYPE" and "Content-Type" still hit the same entry.

I considered a switch on name.ToUpperInvariant(). It removes the repeated Equals calls, but it adds a string allocation per call. It also changes the comparison from ordinal-ignore-case to an invariant upper-casing, which is close but not guaranteed to be identical. A switch also still keeps the list as control flow rather than as one thing I can point at. A private helper that compares one name would shorten each branch but keep all four branches. The dictionary is the only option that makes the restricted set a single declaration. That declaration is what the doc comment can refer to instead of restating.

The case that needs care is a null name. Today string.Equals(null, "Content-Type", ...) simply returns false for all four comparisons. Control then reaches request.Headers[null] = value, and WebHeaderCollection raises its own error there. Dictionary.TryGetValue(null, ...) throws ArgumentNullException about its key parameter instead. That would change which exception a caller sees and where it comes from. So I guard the lookup with name != null. A null name then skips the table and reaches the indexer exactly as it does now.

The Content-Length entry keeps long.Parse(value) inside its lambda. A bad value such as "12a" still raises FormatException from the same call, and a null value still raises ArgumentNullException from long.Parse. I move the existing comment about that next to the entry, because that is where the parse now lives. The comment about the indexer replacing rather than appending stays on the fallback branch, which is unchanged. The lambdas are written as (request, value) => request.ContentType = value and so on. An assignment expression is a valid body for an Action, and nothing needs a newer language feature. I use an explicit out variable declared before the call rather than out var, to stay within the style the file already uses.

Here are three concrete inputs. SetHeader(req, "content-type", "application/json") today passes the first OrdinalIgnoreCase Equals, and sets req.ContentType to "application/json". With the table, TryGetValue finds the "Content-Type" entry through the case-insensitive comparer and the lambda sets the same property to the same value. SetHeader(req, "X-Trace", "abc") today fails all four comparisons and ends in req.Headers["X-Trace"] = "abc". With the table, TryGetValue returns false and the else branch performs the same indexer assignment. SetHeader(req, "Content-Length", "12a") throws FormatException in both versions, and ContentLength is never assigned.

The static field is initialised by the type initializer before SetHeader can run, so there is no ordering issue, even though BaseHttp is abstract. The field is private because subclasses only need SetHeader, not the table. No signature changes. SetHeader keeps its protected static declaration and parameters, so the loop in DriveUploadHttp compiles and behaves as before. The constructor, the certificate callback and GetResponse are untouched. The dictionary needs System.Collections.Generic, so I add that using next to System. Action and StringComparer already come from System.

The doc comment on SetHeader currently lists the four headers by name. I rewrite it to say that restricted headers go through the request's properties as listed in the table, and that the rest are set through the indexer. That way the comment cannot drift from the code. The field gets its own summary explaining why the table exists and that lookups ignore case. The file-level summary says SetHeader routes restricted headers to request properties, which remains true, so it needs no change.

A test should pin down several things. Each of the four names, in mixed case, lands on its property and not in Headers. An ordinary name lands in Headers and replaces an earlier value under the same name. "Content-Length" with a non-numeric value still throws FormatException. A null name still produces the indexer's exception rather than a dictionary one.

@@ -5,6 +5,7 @@
  * header by name, routing restricted ones to request properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +23,20 @@
         /// a subclass makes lands on this one request.
         /// </summary>
         protected HttpWebRequest HttpRequest { get; set; }
+
+        /// <summary>
+        /// Headers that WebHeaderCollection refuses to take directly, each paired with the request
+        /// property that carries it instead. Lookups ignore case, as header names do.
+        /// </summary>
+        private static readonly Dictionary<string, Action<HttpWebRequest, string>> RestrictedHeaderSetters =
+            new Dictionary<string, Action<HttpWebRequest, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Content-Type", (request, value) => request.ContentType = value },
+                // long.Parse throws on bad input, e.g. "12a" raises FormatException.
+                { "Content-Length", (request, value) => request.ContentLength = long.Parse(value) },
+                { "Host", (request, value) => request.Host = value },
+                { "User-Agent", (request, value) => request.UserAgent = value },
+            };
 
         public BaseHttp(string url)
         {
@@ -49,27 +64,16 @@
         }
 
         /// <summary>
-        /// 设置一个请求头。Content-Type, Content-Length, Host and User-Agent are restricted on
+        /// 设置一个请求头。Headers listed in RestrictedHeaderSetters are restricted on
         /// WebHeaderCollection and go through the request's properties; the rest are added as is.
         /// </summary>
         protected static void SetHeader(HttpWebRequest request, string name, string value)
         {
-            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            Action<HttpWebRequest, string> setter;
+            // A null name skips the lookup and reaches the indexer, which reports it.
+            if (name != null && RestrictedHeaderSetters.TryGetValue(name, out setter))
             {
-                request.ContentType = value;
-            }
-            else if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
-            {
-                // long.Parse throws on bad input, e.g. "12a" raises FormatException.
-                request.ContentLength = long.Parse(value);
-            }
-            else if (string.Equals(name, "Host", StringComparison.OrdinalIgnoreCase))
-            {
-                request.Host = value;
-            }
-            else if (string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
-            {
-                request.UserAgent = value;
+                setter(request, value);
             }
             else
             {
